Sending stored crash events stops at the first row that cannot be converted or that the service refuses. That row stays in the table, so if it keeps failing, the next call stops at it again and every event behind it never leaves the device. Callers should be able to ask for such rows to be passed over, so the remaining ones still get delivered. Passed-over rows must be kept, and the result must be a failure saying how many rows were left and why. An unreachable service, a failed login or a failed local delete should still end the run. Calls that don't ask for this must behave as today.

SendAnalytics works through the pending rows in a loop and gives up at the first one that goes wrong. A failed conversion returns straight away, and so does a send whose result flag is false. The summary on the method describes this openly: with three rows where the second send fails, the first is gone, the second and third stay, and the result is false.

That is reasonable for a passing fault, because the next call simply carries on. It is poor for a lasting one. If the service refuses a particular row because of its content, nothing in the loop changes that row, so the next call meets it again and returns at the same point. Everything queued behind it waits for as long as the refusal lasts, and new crash events keep joining the back of the queue. For crash telemetry this is an awkward way to fail, since one bad record can hide all the later ones.

I want callers to be able to choose to go on. An optional parameter, u_SkipFailedRows, defaulting to false, fits best. The callers I know of await SendAnalytics() with no argument, and that still compiles and still stops at the first failure. Making the new behaviour the default would change what those callers get back after a refusal, and nothing here justifies that.

The tempting alternative is to delete a refused row, which would unblock the queue even without an option. I reject it because a refusal may come from a temporary problem on the server, and the row may be the only record of a crash. A skipped row therefore stays in the table and is tried again on the next call. The price is one wasted attempt per bad row per call, which is far cheaper than losing the data.

Not every failure deserves skipping. When a send comes back negative, the cause may be the row or it may be the connection. If the connection has dropped, walking through the remaining rows only collects the same error many times, perhaps with a timeout each. CheckServiceAvailability already answers that question, so I ask it again after a refused row, only when skipping is requested. If the service answers, the row is to blame and the loop goes on; if it does not, the method returns that row's error. A refusal thus costs one extra probe, which seems fair for something that should be rare.

A failed delete must keep ending the run in both modes. By then the server has accepted the row, so if the local table cannot remove it, sending on would probably leave every following row accepted and still stored, and the next call would deliver all of them twice. I leave that return alone and say why in the comment beside it. A failed login also has to stop everything, because no row can go out without a session. An exception thrown inside the loop still lands in the method's catch block, so skipping covers reported failures only.

The login needs a closer look, because tmp_IsLogged is tied to the idea of a first pass. If the first row fails conversion and is skipped, the loop continues before reaching the login check, so the flag is still false and the second row triggers the login. That is the right order without any change to the logic. The two comments that speak of the first row and the first pass would be wrong in that case, though, so I reword them around the first row that gets as far as the login. The summary on the conversion helper says its caller returns without sending, which also stops being accurate, and so does the remark on the probe that ties every failure to the connection error.

The result has to stay honest. If rows were passed over, reporting success would suggest an empty table, so the outcome is false. A bare false would tell the caller less than today's message does, so I collect one short text per skipped row, made of its Id and its error, and build the final message from the count, the number of rows read and those texts. Because a long queue could all be refused, only the first five are described and an ellipsis marks the rest; the count is always complete.

Take three pending rows with Ids 1, 2 and 3, where the service refuses row 2 with the message "X". Under the present lines row 1 is deleted, row 2 sets the message to "Chyba pri odosielaní analytických údajov. 'X'" and the method returns, leaving rows 2 and 3. With skipping on, row 2 is noted, the probe succeeds, and row 3 is sent and deleted. Only row 2 remains, the result is false, and the message contains "Neodoslané záznamy: 1 z 3." followed by "Id 2: Chyba pri odosielaní analytických údajov. 'X'".

If the service disappears just after refusing row 2, the same call with skipping on finds the probe negative and returns row 2's error, so rows 2 and 3 both stay. That matches the plain call exactly. One small loss is that an early return of this kind does not mention rows skipped before it. I accept that, because the result is false anyway and those rows are still stored for the next call.

Two things are worth checking elsewhere. I assume GetDataForWebService reads every pending row; if it reads a limited batch, enough refused rows at the front could still crowd out the later ones. An expired session would probably look like a refusal of each row in turn, which wastes requests but loses nothing.

A test should pin down the middle refusal in both modes: without the argument the third row stays, with it only the refused row does, and in both the result is false. Further cases worth having are a first row that fails conversion followed by a good one, to prove the login still happens once, a service that goes away after a refusal, and six refused rows, where five are described and the count says six. A run with skipping on and no failures should simply return true.

@@ -170,12 +170,19 @@
         }
 
         /// <summary>
-        /// Rows are sent one at a time and processing stops at the first failure. Example: with
-        /// three pending rows where the second send fails, the first row is already deleted, the
-        /// second and third stay in the table for the next call, and the result is false. An
-        /// unreachable service returns code 1 before any row is read.
-        /// </summary>
-        public async Task<ZalvonoException> SendAnalytics()
+        /// Rows are sent one at a time and by default processing stops at the first failure.
+        /// Example: with three pending rows where the second send fails, the first row is already
+        /// deleted, the second and third stay in the table for the next call, and the result is
+        /// false. An unreachable service returns code 1 before any row is read.
+        /// </summary>
+        /// <param name="u_SkipFailedRows">
+        /// When true, a row that cannot be converted or that the service refuses is passed over and
+        /// stays in the table, and the rows after it are still sent. In the example above only the
+        /// second row would remain. The result is still false, and its message tells how many rows
+        /// were skipped and why. A failed login, a service that stops responding and a failed local
+        /// delete end the run in either mode.
+        /// </param>
+        public async Task<ZalvonoException> SendAnalytics(bool u_SkipFailedRows = false)
         {
             ZalvonoException myEx = ZalvonoException.GetDefault();
 
@@ -204,9 +211,13 @@
                     return myEx;
                 }
 
-                // Lets the login run only before the first row of this call; later rows reuse that
-                // session.
+                // Lets the login run only before the first converted row of this call; later rows
+                // reuse that session.
                 bool tmp_IsLogged = false;
+
+                // One "Id: error" text per row passed over; stays empty unless u_SkipFailedRows is
+                // set.
+                List<string> tmp_SkippedRows = new List<string>();
 
                 foreach (CrashAnalyticsSendData e_CrashAnalyticsSendData in tmp_CrashAnalyses)
                 {
@@ -215,10 +226,17 @@
                     myEx = ConvertToCrashAnalyticsRequestModel(e_CrashAnalyticsSendData, ref tmp_CrashAnalyticsSendRequestModel);
                     if (!myEx.Result)
                     {
-                        return myEx;
-                    }
-
-                    // The login model is rebuilt on every pass, but only the first pass uses it.
+                        if (!u_SkipFailedRows)
+                        {
+                            return myEx;
+                        }
+
+                        tmp_SkippedRows.Add($"Id {e_CrashAnalyticsSendData.CrashAnalytics.Id}: {myEx.Message}");
+                        continue;
+                    }
+
+                    // The login model is rebuilt for every converted row, but only the first one
+                    // uses it.
                     UserLoginModel tmp_LoginModel = new UserLoginModel() { Email = "client@vendor.example", Password = "<TELEMETRY_CLIENT_PASSWORD>" };
 
                     if (!tmp_IsLogged)
@@ -240,17 +258,34 @@
                     {
                         myEx.Result = false;
                         myEx.Message = "Chyba pri odosielaní analytických údajov. '" + tmp_ResultModel.ZalvonoException.Message + "'";
-                        return myEx;
+                        // Only a refused row is worth skipping. When the service itself is gone,
+                        // the remaining rows would fail as well, so the run ends here.
+                        if (!u_SkipFailedRows || !await CheckServiceAvailability())
+                        {
+                            return myEx;
+                        }
+
+                        tmp_SkippedRows.Add($"Id {e_CrashAnalyticsSendData.CrashAnalytics.Id}: {myEx.Message}");
+                        continue;
                     }
 
                     ///Zmazanie telemetrie
                     myEx = SQLConnectior.CrashAnalyticsController.DeleteAnalytics(e_CrashAnalyticsSendData.CrashAnalytics.Id);
                     // A row is deleted only after the server accepted it. If the delete fails, the
-                    // row stays and can be sent again on a later call.
+                    // row stays and can be sent again on a later call. This ends the run even with
+                    // u_SkipFailedRows, so that further rows are not sent without being deleted.
                     if (!myEx.Result)
                     {
                         return myEx;
                     }
+                }
+
+                // Skipped rows are still in the table, so the run as a whole did not succeed.
+                if (tmp_SkippedRows.Count > 0)
+                {
+                    myEx.Result = false;
+                    myEx.Message = GetSkippedRowsMessage(tmp_SkippedRows, tmp_CrashAnalyses.Count);
+                    return myEx;
                 }
 
                 // Also reached when the read returned no rows, so an empty list counts as success.
@@ -268,9 +303,32 @@
         }
 
         /// <summary>
+        /// Builds the result text for a run that passed over some rows: the number of skipped rows
+        /// out of all rows read, then the first few of them with their errors. The count is always
+        /// complete, even when not every row is described.
+        /// </summary>
+        private string GetSkippedRowsMessage(List<string> u_SkippedRows, int u_RowCount)
+        {
+            const int CONST_MAX_DESCRIBED_ROWS = 5;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"Časť analytických údajov sa nepodarilo odoslať. Neodoslané záznamy: {u_SkippedRows.Count} z {u_RowCount}.");
+            for (int i = 0; i < u_SkippedRows.Count && i < CONST_MAX_DESCRIBED_ROWS; i++)
+            {
+                sb.Append(" " + u_SkippedRows[i]);
+            }
+            if (u_SkippedRows.Count > CONST_MAX_DESCRIBED_ROWS)
+            {
+                sb.Append(" ...");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The service counts as available only when GetVersion returns and its result flag is
-        /// true. Any exception counts as unavailable, so SendAnalytics reports the connection error
-        /// rather than the exception.
+        /// true. Any exception counts as unavailable. Before the first row SendAnalytics then
+        /// reports the connection error; after a refused row it stops and reports that row's error.
         /// </summary>
         private async Task<bool> CheckServiceAvailability()
         {
@@ -292,7 +350,7 @@
         /// <summary>
         /// Converts the stored row's CrashAnalytics part into a fresh API model and, only on
         /// success, puts it into the request. On failure the request keeps an empty model, but the
-        /// caller returns without sending it.
+        /// caller never sends it.
         /// </summary>
         private ZalvonoException ConvertToCrashAnalyticsRequestModel(CrashAnalyticsSendData u_CrashAnalyticsSendData, ref CrashAnalyticsSendRequestModel urf_CrashAnalyticsSendRequestModel)
         {
